A ComptabiliteParam has a validity period, but nothing respects it. CloseParam accepts an end date before the start date and silently overwrites an earlier close. Update can rewrite the value of a period that is already over. Callers also have no way to ask whether a param applies on a given date, or whether two params for the same code clash. Changing a rate from a given day onward means closing and creating by hand.

The entity should enforce a coherent period. It should answer validity and overlap questions. It should offer one safe way to replace a value from a date onward, so that parameter history stays consistent.

Today the entity stores a start date, `DateDebutValidite`, and an optional end date, `DateFinValidite`, but treats them as plain data. `Create` insists on a non-default start date. After that, `CloseParam` writes whatever date it receives. Its own comment admits that neither the date nor an earlier close is checked. `Update` replaces `Valeur` at any time, whether the param is open or already closed.

The cause is that the period has never been given any behaviour. Every rule about it is left to whoever holds the object. For a dated accounting parameter such as a VAT rate, that is exactly where mistakes creep in.

Take a param created with a start of 2024-01-01. Calling `CloseParam(2023-12-31)` today succeeds and leaves a period that ends before it begins. The param then applies on no day at all, and nothing flags it. A second `CloseParam(2024-12-31)` moves the end again with no trace.

After the change, the first call throws `ArgumentOutOfRangeException` naming `dtFinValidite`. On a param that is already closed, any further `CloseParam` throws `InvalidOperationException`. Closing on the start day itself, which gives a one-day period, stays legal, because the comparison is strictly "end before start".

The already-closed rule needs a way back. A param loaded from the database with a wrong end date would otherwise be stuck. So I add `ReopenParam`, which clears the end date. Correcting an end date becomes an explicit reopen-then-close, instead of a silent overwrite. I considered letting `CloseParam` shorten an existing period but not lengthen it. That mixes two intents into one call, so I prefer the explicit pair.

`Update` on a closed param now throws `InvalidOperationException`. A closed period is history, and rewriting its value changes what was in force back then. I keep the existing `ThrowIfNullOrEmpty` check first, so an empty value still raises the same `ArgumentException` as before, whatever the state.

The usual reason to touch a param is that the value changes from some day onward. For that I add `Supersede(valeur, dtDebValidite)`. It requires the new start to be strictly after the current start, closes this param the day before, and returns a fresh param for the same comptabilite and code. With the 2024-01-01 param open and `Supersede("5.5", 2024-07-01)`, the current param ends on 2024-06-30. The returned one starts on 2024-07-01 with no end date, and the two periods touch without overlapping.

Since the new start is after the current start, the day before is never earlier than the start, so the inner `CloseParam` cannot fail on dates. It can still fail because the param is already closed. I build the successor through `Create` before closing. That way an invalid value, or a missing `CodeComptabilite` on a loaded record, throws before this param is mutated. `PopulateFromDb` tolerates a null `CdComptabilite`, so that case can really occur. A failed close likewise leaves nothing changed except the discarded successor.

For reading the period I add an `IsClosed` property. I also add `IsValidAt(date)`, which includes both bounds and treats a null end as open-ended. For the 2024-01-01 param closed on 2024-06-30, `IsValidAt(2024-06-30)` is true and `IsValidAt(2024-07-01)` is false.

`Overlaps(other)` returns false unless both params share the same `CodeComptabilite` and `CodeParametre`. Otherwise it applies the standard interval test, with a null end counting as unbounded. The id comparison goes through `object.Equals`, because `ComptabiliteId` is probably a value-equality type: callers compare freshly built ids with `Assert.Equal`. A repository can use this before inserting, though enforcing that check is outside this entity. The constructor comment saying only `CloseParam` sets an end date must now mention `Supersede`. The stale comment inside `CloseParam` is replaced, since its claim is no longer true.

Existing callers keep working. The known flow creates a param, updates it while open, then closes it with a later date. That date is probably after the start, which should be confirmed. Loading from the database is untouched, so a stored record with an end before its start still loads as is. Only later changes are guarded.

Tests should pin down several points. Closing before the start throws, closing on the start day succeeds, and a second close throws. `ReopenParam` allows a fresh close. `Update` after a close throws while the empty-value case keeps its `ArgumentException`. `Supersede` sets the old end to the day before and yields an open successor. It rejects a start on or before the current start, and it leaves the param untouched on failure. `IsValidAt` is inclusive at both ends, and `Overlaps` is false for different codes and for adjacent periods.

@@ -22,7 +22,7 @@
 			this.CodeParametre = cdParametre;
 			this.Valeur = valeur;
 			this.DateDebutValidite = dtDebValidite;
-			// A new param is always open-ended until CloseParam sets an end date.
+			// A new param is always open-ended until CloseParam or Supersede sets an end date.
 			this.DateFinValidite = null;    // End of Param is set to null
 		}
 		#endregion
@@ -34,6 +34,10 @@
 		public string Valeur { get; private set; }
 		public DateOnly DateDebutValidite { get; private set; }
 		public DateOnly? DateFinValidite { get; private set; }
+		/// <summary>
+		/// True once an end validity date has been set
+		/// </summary>
+		public bool IsClosed => this.DateFinValidite.HasValue;
 		#endregion
 
 		#region Public methods
@@ -55,22 +59,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether this param applies on the given date, both bounds included.
+		/// </summary>
+		public bool IsValidAt(DateOnly date)
+		{
+			return date >= this.DateDebutValidite
+				&& (this.DateFinValidite is null || date <= this.DateFinValidite.Value);
+		}
+
+		/// <summary>
+		/// Tells whether this param and the other one define the same parameter of the same comptabilite
+		/// over periods sharing at least one day. An open-ended period counts as unbounded.
+		/// </summary>
+		public bool Overlaps(ComptabiliteParam other)
+		{
+			ArgumentNullException.ThrowIfNull(other, nameof(other));
+			if (!object.Equals(this.CodeComptabilite, other.CodeComptabilite) || this.CodeParametre != other.CodeParametre) { return false; }
+
+			bool thisStartsBeforeOtherEnds = other.DateFinValidite is null || this.DateDebutValidite <= other.DateFinValidite.Value;
+			bool otherStartsBeforeThisEnds = this.DateFinValidite is null || other.DateDebutValidite <= this.DateFinValidite.Value;
+			return thisStartsBeforeOtherEnds && otherStartsBeforeThisEnds;
+		}
+
+		/// <summary>
 		/// Update the value associated with this param
 		/// </summary>
 		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="InvalidOperationException">The param is closed; use Supersede to change the value from a date onward.</exception>
 		public void Update(string valeur)
 		{
 			ArgumentException.ThrowIfNullOrEmpty(valeur, nameof(valeur));
+			if (this.IsClosed) { throw new InvalidOperationException($"Param {this.CodeParametre} is closed since {this.DateFinValidite}, its value cannot be updated."); }
 			this.Valeur = valeur;
 		}
 		/// <summary>
 		///  Set the end validity date for this parameter
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The param is already closed; call ReopenParam first.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The end date precedes DateDebutValidite.</exception>
 		public void CloseParam(DateOnly dtFinValidite)
 		{
-			// Neither the date nor an earlier close is checked, so the end date may precede
-			// DateDebutValidite or overwrite an existing one.
+			if (this.IsClosed) { throw new InvalidOperationException($"Param {this.CodeParametre} is already closed on {this.DateFinValidite}."); }
+			if (dtFinValidite < this.DateDebutValidite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dtFinValidite), dtFinValidite, "End validity date cannot precede the start validity date.");
+			}
 			this.DateFinValidite = dtFinValidite;
+		}
+
+		/// <summary>
+		/// Remove the end validity date, making this param open-ended again.
+		/// </summary>
+		public void ReopenParam()
+		{
+			this.DateFinValidite = null;
+		}
+
+		/// <summary>
+		/// Ends this param the day before dtDebValidite and returns the param carrying the new value from that date.
+		/// Nothing is changed on this param if any check fails.
+		/// </summary>
+		public ComptabiliteParam Supersede(string valeur, DateOnly dtDebValidite)
+		{
+			if (dtDebValidite <= this.DateDebutValidite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dtDebValidite), dtDebValidite, "New start validity date must follow the current start validity date.");
+			}
+
+			var suivant = Create(this.CodeComptabilite, this.CodeParametre, valeur, dtDebValidite);
+			this.CloseParam(dtDebValidite.AddDays(-1));
+			return suivant;
 		}
 		#endregion
 
